The queue helper only works in one direction: give it a printer name and it returns that printer's cache folder. Code that starts from a file or folder already in the cache has no way to ask which printer it belongs to, and has to rebuild the folder naming itself.

Let callers pass a path and get back the name of the installed printer that owns it. A path belonging to no installed printer, or an empty one, should give an empty string. Asking must never create a folder. Existing lookups by name keep their results.

The public surface here answers one question: which folder goes with this printer name. GetPath(printerName) passes the name and an empty subfolder to the private overload, which asks GetOrResolvePBFolder for the printer's folder name, joins it to the local cache location and creates the directory if it is missing. Nothing goes the other way. A component that is handed a path from inside one of those folders can't learn the printer from it.

That matters because the knowledge needed for the answer lives only here. The path is the current local cache path, a fixed folder in between, the printer's folder name and then the subfolder. The folder name is made from the container id of the device. Any caller wanting the reverse answer has to repeat both the device enumeration and the path layout, and its copy breaks silently if either changes in this class.

The current methods don't help by accident either. If I pass a full file path to GetPath, it is treated as a printer name, and since no printer is likely to carry such a name the result is probably an empty string. Walking over known printer names and calling GetPath for each is worse: every hit creates the root folder when it isn't there, so a plain question leaves directories behind.

So I want a public GetPrinterName(path) that returns the display name of the owning printer, or an empty string. The empty string fits the private GetPath, which already starts from string.Empty and only fills it in when the printer folder is known. An empty path returns early, without touching device enumeration.

There are two ways to do the match. One is to cut the folder name out of the path and turn it back into a container id, which means inverting the naming rule and keeping a second, mirrored version of it. The other is to run the existing rule forwards for every installed printer and see whose root contains the path. I take the second. It costs one string build per device, and the rule stays in a single place.

For that I need the path layout without the side effect. Today the join and the CreateDirectory call sit in the same block of the private GetPath. I split the join into BuildPath, which creates nothing, and leave the existence check and creation in GetPath. The condition there still depends on pbfolder being non-empty, so an unknown printer gives an empty path and no folder, as now.

The same goes for naming. ResolvePBFolderAsync both fetches the container id and converts it, so I let the conversion stand as its own method, ToPBFolder, and have the async method return its result. An empty id still yields an empty string, because that check moves along with the conversion. The device query in GetPrinterId, with its class filter and requested property, becomes FindPrinterDevices, so both directions look at the same set of devices in the same order.

Device ids need more care in the new direction. The by-name lookup probably only takes apart the id of the device that matches. The reverse lookup has to inspect every device until one fits, so an unrelated printer with an oddly shaped id could break the answer for all the others. I therefore skip any id with fewer than three '#' segments. A blank third segment turns into an empty folder name, then an empty root, and that is skipped as well.

The comparison itself needs a boundary. A bare StartsWith on the root would also accept a sibling whose name merely begins with the same characters. IsSameOrInside accepts the root itself, or the root followed by a backslash. It ignores case, since Windows file names do, and a caller may have received the path from an API that changes casing. It compares text only: it doesn't resolve ".." segments or accept forward slashes. Paths obtained from this class should need neither.

Take a device with id \\?\SWD#PRINTENUM#{abc}#{class} and name Office, and call the folder name made from {abc} F. Today GetPath("Office") returns the cache location plus F and creates it when absent, and it does the same afterwards. For the path of job.xml inside F there is no method to call at present. With the new one, segment three is {abc}, the built root ends in F, the path starts with that root and a backslash, and the answer is Office.

For a second input, take a sibling folder called F2 that no installed device maps to. Its path begins with the same characters as the root for F, but the next character is 2 and not a backslash, so Office is not returned. The loop runs out and the caller gets an empty string. The same happens to a leftover folder of a printer that has been uninstalled, which is a useful thing to be able to detect.

I don't store the answers. A printer can be renamed while its folder stays, and a remembered name would then be wrong. Each call enumerates the devices once and blocks the caller until that is done, so the work goes through _task.Run with a lambda of the same shape as the one in ResolvePBFolderAsync. That keeps the awaits off the caller's context. A failing enumeration surfaces as its exception, which I prefer to reporting that nobody owns the path. If two devices map to the same root, the first in enumeration order wins.

Compatibility is simple, because the constructor and the existing method signatures stay as they are. Some callers hold the concrete QueueHelper and can use the new method at once. Others hold it as IQueueHelper, and they would need the interface to gain the member too. That is a separate decision, since any other implementation or test double of the interface would have to follow.

Tests should pin the round trip: resolve a path by name, feed it back and expect the same name, for the root, for a file below it and with the casing changed. Beyond that I want a sibling with a shared prefix giving an empty string, a malformed id listed before the right device, and an empty path that triggers no enumeration. A check that CreateDirectory is never called from the reverse lookup matters most, alongside one that GetPath still creates a missing folder exactly once.

@@ -9,8 +9,9 @@
 namespace PelbeVex
 {
     /// <summary>
-    /// Resolves and creates the per-printer local cache folders. The printer-to-folder lookup is
-    /// cached per name, and the cache is shared by all callers of this instance.
+    /// Resolves and creates the per-printer local cache folders, and tells which printer a path
+    /// inside them belongs to. The printer-to-folder lookup is cached per name, and the cache is
+    /// shared by all callers of this instance. The path-to-printer lookup is not cached.
     /// </summary>
     public sealed class QueueHelper : IQueueHelper
     {
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Returns the name of the installed printer whose root folder is the given path or
+        /// contains it. The path is compared as text, ignoring case, and nothing is created on
+        /// disk. An empty path, or one that belongs to no installed printer, gives an empty string.
+        /// </summary>
+        public string GetPrinterName(string path)
+        {
+            if (_string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // This blocks the calling thread until the lookup finishes. The devices are read again
+            // on every call, so a renamed printer is reported under its current name.
+            return _task.Run(() => FindPrinterName(path)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Finds the container id of the first device of this interface class whose display name
         /// equals the printer name exactly. Returns null when the name is empty or no device
         /// matches.
@@ -70,10 +88,7 @@
             string containerId = null;
             if (_string.IsNullOrEmpty(printername) == false)
             {
-                string fgClassID = "{0ecef634-6ef0-472a-8085-5ad023ecbccd}";
-                string ActualFilter = "System.Devices.InterfaceClassGuid:=\"" + fgClassID + "\"";
-                string prop = "System.Devices.ContainerId";
-                DeviceInformationCollection infoCollection = await _deviceInformation.FindAllAsync(ActualFilter, new[] { prop });
+                DeviceInformationCollection infoCollection = await FindPrinterDevices();
                 for (int i = 0; i < infoCollection.Count; i++)
                 {
                     DeviceInformation di = infoCollection[i];
@@ -91,6 +106,53 @@
         }
 
         /// <summary>
+        /// Enumerates all devices of the printer interface class.
+        /// </summary>
+        private async Task<DeviceInformationCollection> FindPrinterDevices()
+        {
+            string fgClassID = "{0ecef634-6ef0-472a-8085-5ad023ecbccd}";
+            string ActualFilter = "System.Devices.InterfaceClassGuid:=\"" + fgClassID + "\"";
+            string prop = "System.Devices.ContainerId";
+            return await _deviceInformation.FindAllAsync(ActualFilter, new[] { prop });
+        }
+
+        /// <summary>
+        /// Finds the first printer whose root folder is the path or contains it. Returns an empty
+        /// string when there is none.
+        /// </summary>
+        private async Task<string> FindPrinterName(string path)
+        {
+            DeviceInformationCollection infoCollection = await FindPrinterDevices();
+            for (int i = 0; i < infoCollection.Count; i++)
+            {
+                DeviceInformation di = infoCollection[i];
+                string[] _identifier = di.Id.Split('#');
+                if (_identifier.Length < 3)
+                {
+                    // Any device may come before the owner, so an id without a container id
+                    // segment is skipped instead of failing the whole lookup.
+                    continue;
+                }
+                string root = BuildPath(ToPBFolder(_identifier[2].Trim()), string.Empty);
+                if (_string.IsNullOrEmpty(root) == false && IsSameOrInside(path, root))
+                {
+                    return di.Name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The separator is part of the comparison, so a sibling folder whose name only starts
+        /// with the same characters does not match.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The folder argument is appended directly after the printer folder, so it must carry its
         /// own separators, as DPBFolder and QPBFolder do. An empty folder gives the printer root.
         /// </summary>
@@ -99,18 +161,28 @@
             // Get pb folder (HP_<{pbid}>_PB) from printer name. This part will not change
             // after initialized after driver installed.
             string pbfolder = GetOrResolvePBFolder(printerName);
+            string path = BuildPath(pbfolder, folder);
+            // Create Folder
+            if (_string.IsNullOrEmpty(pbfolder) == false && !_directory.Exists(path))
+            {
+                // The directory is only created once the path is resolved, so an unknown
+                // printer never leaves an empty folder behind.
+                _directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the cache location, the printer folder and the subfolder without touching the
+        /// disk. An empty printer folder gives an empty string.
+        /// </summary>
+        private string BuildPath(string pbfolder, string folder)
+        {
             string dpbpath = string.Empty;
             if (_string.IsNullOrEmpty(pbfolder) == false)
             {
                 // Build path
                 dpbpath = _path.Combine(_applicationData.GetCurrentLocalCachePath() + @"\PELMELIA\" + pbfolder + folder);
-                // Create Folder
-                if (!_directory.Exists(dpbpath))
-                {
-                    // The directory is only created once the path is resolved, so an unknown
-                    // printer never leaves an empty folder behind.
-                    _directory.CreateDirectory(dpbpath);
-                }
             }
             return dpbpath;
         }
@@ -166,6 +238,14 @@
         private async Task<string> ResolvePBFolderAsync(string printerName)
         {
             string printerid = await _task.Run(() => GetPrinterId(printerName)).ConfigureAwait(false);
+            return ToPBFolder(printerid);
+        }
+
+        /// <summary>
+        /// The naming rule shared by both lookup directions. An empty id gives an empty string.
+        /// </summary>
+        private string ToPBFolder(string printerid)
+        {
             if (_string.IsNullOrEmpty(printerid))
             {
                 return string.Empty;
